The path box accepts a relative path, but the browse dialogs have no idea what it is relative to. An open or save dialog then gets no start folder, and neither does one opened from an empty box. Whatever the user picks comes back as a full path, so a form that keeps project-relative paths loses them on the first browse.

Please let a form set a BaseDirectory on the control. Dialogs should resolve relative text against it and start there when nothing better exists, and picks below it should come back relative. With it unset, nothing changes.

The click handler works out a start folder only when the text in the box is rooted. For anything else Pth becomes an empty string, the Directory.Exists checks in the open and save branches fail, and InitialDirectory is never set. The existing comment says as much: a relative path leaves the dialog's own start folder. So the control accepts relative text but gives the user no help in browsing from it.

An empty box has the same trouble for a different reason. In both file branches the start folder is assigned only inside the test for non-empty text, so even a known folder could not reach the dialog for a new entry. That is the most common moment to press the button, and a form that knows where its files live has no way to say so.

Folder mode behaves differently again. It passes the raw text to Directory.Exists, and for a relative name the framework answers that question against the current directory of the process. For the text "out" that is a folder below wherever the program happens to be running, which probably has nothing to do with the folder the form has in mind.

The way back is the other half of the need. Each branch assigns the dialog's result to ThePath as it stands, and these dialogs return full paths. A form that stores "sub\a.txt" gets "C:\proj\sub\b.txt" after one browse. Fixing only the start folder would make browsing pleasanter while still turning relative entries into absolute ones, so I want both directions handled by the same setting.

I take one string property, BaseDirectory, placed beside Filter and written in the same manner. It counts only when it names an existing folder and is rooted. Null, an empty string, a relative name or a folder that has since vanished all mean there is no base. That keeps a single test, HasBaseDirectory, for all the helpers, and it avoids basing one relative path on another.

An alternative is a plain start folder property that only feeds InitialDirectory. It would be smaller, but it could not say what the relative text means, so "sub\a.txt" would still open the wrong folder. Another is a separate switch for writing relative results. I leave that out: a form that declares a base is saying that relative text refers to it, and storing picks in that form is the consistent reading.

Take BaseDirectory "C:\proj", with "C:\proj\sub" existing, and the text "sub\a.txt" in open mode. Today there is no base to set, Pth is "", the dialog is prefilled with "a.txt" and gets no start folder, and picking b.txt there puts "C:\proj\sub\b.txt" in the box. With the new code the text resolves to "C:\proj\sub\a.txt", Pth becomes "C:\proj\sub", and the same pick is written back as "sub\b.txt".

With an empty box and the same base, ToFullPath hands the empty text back unchanged instead of joining it. That matters, because joining would give "C:\proj" and taking its directory name would give "C:\", the parent. Pth is therefore "" at first, and FindStartFolder replaces it with the base. Both file branches now assign the start folder outside the test on the text, so the dialog opens in "C:\proj".

When the folder of the text does not exist, the base is the natural fallback. This applies to relative and rooted text alike: if the box says "D:\gone\x.txt" and that folder is missing, starting in the form's own base is better than starting wherever the dialog chooses. Without a usable base, FindStartFolder returns the folder if it exists and "" otherwise, and that is the same decision the present checks make.

Resolved folders go through Path.GetFullPath when a base is in force, so text such as "..\data\a.txt" yields "C:\data" rather than a string with dots in the middle. I do this only after Directory.Exists has accepted the folder, because that method answers false for malformed names where GetFullPath may throw. Without a base I return the folder untouched, so present users see no difference even in spelling.

For the result I compare prefixes that end in a separator. A bare comparison with "C:\proj" would also match "C:\project2\a.txt" and leave "ect2\a.txt", which is plainly wrong. Trimming and re-adding the separator also covers a base written as "C:\proj\" or a drive root such as "C:\". The comparison ignores case, as Windows file names do. A path outside the base stays full, since a chain of parent steps would be harder to read.

Picking the base folder itself in folder mode needs care. Its relative form would be an empty string, which reads as no choice at all. With "C:\proj" the prefix simply does not match, and for a drive root, where the path equals the prefix, the length check rejects it. In both cases the box receives the full path. The results still go through ThePath, so the change events that the comment in the open branch promises are raised as before.

Forms that set the property must know that the text can now be relative after a browse, so code that opens the file has to join it with the base itself. That is only a concern for forms that opt in. Typed text is never rewritten: someone who types a full path below the base keeps it until the next pick, because altering input while it is being typed would be unpleasant.

The dialogs are modal, so a direct test of the click is awkward; the path rules in the helpers are the part worth pinning down, probably through reflection or a small test form. I would check the sibling folder "C:\project2", a base with and without its trailing separator, a drive root as base, the base picked as the result, a missing subfolder and an empty box. With BaseDirectory null, "" or pointing at a missing folder, the test should show results identical to today's.

@@ -6,6 +6,8 @@
  * InnerTextChanged only, with the text box as sender. Three SizeChanged handlers run the same
  * layout, so resizing the control or either child keeps the button square and at the right edge.
  * Tooltip text set on the control is passed to both children.
+ * With BaseDirectory set, relative text refers to that folder, the dialogs start there when there
+ * is no better folder, and a path chosen below it is written back relative to it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -86,6 +88,14 @@
         [Category("Behavior"), DefaultValue("")]
         [Description("File filter string")]
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Folder that relative text refers to. It counts only when it is a rooted path to an
+        /// existing folder; with null, "" or anything else the control works without a base.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("")]
+        [Description("Folder that relative paths refer to; a path chosen below it is stored relative to it")]
+        public string BaseDirectory { get; set; }
 
         [Category("Appearance"), DefaultValue("")]
         [Description("Tooltip text to show")]
@@ -136,31 +146,77 @@
 
         #region events
 
+        private bool HasBaseDirectory
+        {
+            get { return System.IO.Directory.Exists(BaseDirectory) && Path.IsPathRooted(BaseDirectory); }
+        }
+
+        /// <summary>
+        /// Places relative text below BaseDirectory. Empty or rooted text, and any text without a
+        /// usable base, is returned as it is.
+        /// </summary>
+        private string ToFullPath(string path)
+        {
+            if (path == "" || Path.IsPathRooted(path) || !HasBaseDirectory)
+                return path;
+            return Path.Combine(BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// Returns the folder if it exists, else the base directory, else "".
+        /// </summary>
+        private string FindStartFolder(string folder)
+        {
+            bool found = System.IO.Directory.Exists(folder);
+            if (!HasBaseDirectory)
+                return found ? folder : "";
+            // Text such as "..\data" leaves dots inside the joined path; they are resolved here.
+            return Path.GetFullPath(found ? folder : BaseDirectory);
+        }
+
+        /// <summary>
+        /// Turns a path chosen in a dialog into the text to keep: relative if it lies below
+        /// BaseDirectory, otherwise unchanged.
+        /// </summary>
+        private string ToStoredPath(string path)
+        {
+            if (!HasBaseDirectory)
+                return path;
+            // The prefix ends in a separator, so "C:\proj" does not match "C:\project2\a.txt".
+            string prefix = Path.GetFullPath(BaseDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            // The base directory itself keeps its full path, because "" would mean no path.
+            if (path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(prefix.Length);
+            return path;
+        }
+
         public void btnBrowse_Click(object sender, EventArgs e)
         {
             string Pth;
-            // Pth is the folder of a rooted path, so "C:\data\a.txt" gives "C:\data". A relative
-            // path gives "", which fails the Directory.Exists checks below and leaves the dialog's
-            // own start folder.
-            if (Path.IsPathRooted(tbPath.Text))
-                Pth = Path.GetDirectoryName(tbPath.Text);
+            string full = ToFullPath(tbPath.Text);
+            // Pth is the folder of a rooted path, so "C:\data\a.txt" gives "C:\data". Empty text,
+            // or a relative path without a base directory, gives "".
+            if (Path.IsPathRooted(full))
+                Pth = Path.GetDirectoryName(full);
             else
                 Pth = "";
+            // Now Pth becomes an existing folder, or "" to leave the dialog's own start folder.
+            Pth = FindStartFolder(Pth);
             switch (DialogType)
             {
                 case Dialog_Type.Open:
                     OpenFileDialog of = new OpenFileDialog();
                     of.Filter = Filter;
+                    // Only the file name is prefilled; the folder is passed separately, for empty
+                    // text too.
                     if (tbPath.Text != "")
-                    {
-                        // Only the file name is prefilled; the folder is passed separately and
-                        // only if it exists.
                         of.FileName = Path.GetFileName(tbPath.Text);
-                        if (System.IO.Directory.Exists(Pth))
-                            of.InitialDirectory = Pth;
-                    }
                     else
                         of.FileName = "";
+                    if (Pth != "")
+                        of.InitialDirectory = Pth;
                     // An open dialog demands an existing file, while the save dialog below only
                     // requires an existing folder, so new names are accepted.
                     of.CheckFileExists = true;
@@ -168,34 +224,33 @@
                     // A cancelled dialog leaves the path unchanged; OK goes through ThePath so
                     // change events fire.
                     if (of.ShowDialog() == DialogResult.OK)
-                        ThePath = of.FileName;
+                        ThePath = ToStoredPath(of.FileName);
                     break;
 
                 case Dialog_Type.Save:
                     SaveFileDialog sf = new SaveFileDialog();
                     sf.Filter = Filter;
                     if (tbPath.Text != "")
-                    {
                         sf.FileName = Path.GetFileName(tbPath.Text);
-                        if (System.IO.Directory.Exists(Pth))
-                            sf.InitialDirectory = Pth;
-                    }
                     else
                         sf.FileName = "";
+                    if (Pth != "")
+                        sf.InitialDirectory = Pth;
                     sf.CheckPathExists = true;
 
                     if (sf.ShowDialog() == DialogResult.OK)
-                        ThePath = sf.FileName;
+                        ThePath = ToStoredPath(sf.FileName);
                     break;
 
                 case Dialog_Type.Folder:
                     FolderBrowserDialog fb = new FolderBrowserDialog();
                     // In folder mode the whole text is taken as the directory, not its parent.
-                    if (System.IO.Directory.Exists(tbPath.Text))
-                        fb.SelectedPath = tbPath.Text;
+                    string dir = FindStartFolder(full);
+                    if (dir != "")
+                        fb.SelectedPath = dir;
 
                     if (fb.ShowDialog() == DialogResult.OK)
-                        ThePath = fb.SelectedPath;
+                        ThePath = ToStoredPath(fb.SelectedPath);
                     break;
             }
         }
